Unregistering a local notification compares its id with every stored registration, and each comparison lowercases both ids again, including the requested one, which never changes. With many stored registrations, most of that work goes on ids that cannot match. Make the lookup cheaper as the store grows, while removing exactly the same registrations as today, including the case-insensitive and null-id matches.

UnregisterLocalNotification filters the result of GetNotifications with a lambda that calls ToLower on the stored id and on notification.Id, then compares the two. The second call gives the same answer for every element, yet it runs once per stored item. The first call also runs for every item, even when the two ids have different lengths and could never be equal. For n registrations with non-null ids, that is 2n lowercase conversions to find what is normally one match.

I want to keep the rule and drop the repeated work. The requested id is read and lowercased once per pass. Each stored id is then checked with a plain equality first, which settles exact matches and the case where both ids are null. Only a stored id of the same length that is not already equal gets lowercased. The length check is safe because .NET's ToLower maps a string to one of the same length, so ids of different lengths cannot become equal. If only one side is null, there is no match, as now.

Comparing with StringComparison.OrdinalIgnoreCase would be shorter, but it is a different rule. ToLower without arguments follows the current culture: under Turkish casing "RIDE" lowercases to a string with a dotless i and does not match "ride", whereas an ordinal comparison would match them. A performance change should not alter which registrations get deleted, so I stay with ToLower.

Take a request for "Reminder-1" against stored ids "ride-7", "reminder-12" and "reminder-1". The present filter makes six ToLower calls and selects the last item. The new one lowercases the request once, rejects "ride-7" (6 characters) and "reminder-12" (11) on length against 10, and lowercases only "reminder-1": two calls, same selection. If the stored id is "Reminder-1" exactly, plain equality accepts it and the stored string is not lowercased at all.

Timing matters too. The Where clause is deferred, so the notification is only read once something enumerates the sequence, and with nothing stored it is never read. I write the filter as an iterator that stops early on an empty array, which keeps both properties; lowercasing the id up front in UnregisterLocalNotification would make a null notification fail there even with an empty store. The sequence still goes through the reflected Cast and DeleteItems, in stored order, and the unregister event is still raised afterwards, which matters because there are subscribers to OnUnregisterLocalNotification. Tests should pin down a match differing only in case, a same-length id that differs, a null request removing only null-id items, and the event firing when nothing matches.

@@ -95,7 +95,7 @@
             // Ids are compared after ToLower, so "Reminder-1" removes a stored "reminder-1". When
             // both ids are null, null equals null and every stored item with a null Id matches.
             // Cast is static, hence the null target.
-            var items = this.CastMethodInfo?.Invoke(null, new object[] { GetNotifications().Where(i => i.Id?.ToLower() == notification.Id?.ToLower()) });
+            var items = this.CastMethodInfo?.Invoke(null, new object[] { WhereIdMatches(GetNotifications(), notification) });
             this.DeleteItemsMethodInfo?.Invoke(Modules.DataCache, new object[] { items });
             this.RaiseOnUnregisterLocalNotification(notification);
         }
@@ -107,6 +107,33 @@
             var items = this.CastMethodInfo?.Invoke(null, new object[] { this.GetNotifications() });
             this.DeleteItemsMethodInfo?.Invoke(Modules.DataCache, new object[] { items });
             this.RaiseOnDeleteAllLocalNotifications();
+        }
+
+        /// <summary>
+        /// Yields the stored items whose Id equals the notification's Id after ToLower, lowercasing
+        /// the notification's Id once per pass. Evaluation is deferred until enumeration.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<IRegisterNotification> WhereIdMatches(IRegisterNotification[] stored, IRegisterNotification notification)
+        {
+            // With nothing stored, the notification is never read.
+            if (stored.Length == 0)
+            {
+                yield break;
+            }
+
+            var id = notification.Id;
+            var loweredId = id?.ToLower();
+            foreach (var item in stored)
+            {
+                // Plain equality covers exact matches and two null ids. ToLower keeps the length,
+                // so only ids of equal length are worth lowercasing.
+                var itemId = item.Id;
+                if (itemId == id
+                    || (itemId != null && id != null && itemId.Length == id.Length && itemId.ToLower() == loweredId))
+                {
+                    yield return item;
+                }
+            }
         }
 
         #endregion
